Looking up dynamic data, part choices or change permissions for many components by GUID, and removing part choices for many components, currently sends the whole GUID list to the older server in one WCF request. The request grows with the project, so a large enough design probably exceeds the server's message limits and the whole operation fails. Long GUID lists should work whatever their length, with one combined result for the lookups. A GUID repeated in a long list must not produce repeated results. Short lists should still go out as a single request. A long removal may be left partly done if it fails midway.

Four operations here take an open-ended sequence of component GUIDs and hand it straight to `wcfClient`: the GUID overload of `GetComponentDynamicDataAsync`, the GUID overload of `GetPartChoicesByMultipleComponentsAsync`, `RemovePartChoicesByMultipleComponentsAsync` and `CanChangePartChoicesAsync`. Each is a single forwarding call, so the number of GUIDs in one WCF request is whatever the caller passes. Nothing in these bodies bounds it.

That matters because WCF bounds messages. Its standard bindings accept 65,536 bytes by default unless configured otherwise. I do not know how each older server is configured, so I treat that default as a probable floor, not a fact about any installation. Either way, a request that grows with the project eventually meets some limit, and then the caller gets nothing at all, not even a partial answer.

Some rough arithmetic shows how near that is. A GUID string is 36 characters, and in a text-encoded array the element tags around it add about 21 more, so 57 bytes each. A list of 1,200 GUIDs comes to about 68,400 bytes before the envelope, already past the default. Under the present code `CanChangePartChoicesAsync` puts all 1,200 in one request. With a ceiling of 200 per request the same call becomes six requests of roughly 11,400 bytes each, and the six answers are joined.

I pick 200 as `MaxComponentGuidsPerWcfRequest`. It is a judgement, not a measurement. Requests alone would allow more, but the answers to the lookups probably carry more per component than a bare GUID does, and they travel in messages with limits too. A smaller batch leaves room on both sides, at the price of more round trips. A private constant is enough for now; nothing in the constructor has to change, and the factory that builds this client with a service URL and a timeout keeps working as it is.

The obvious alternative is to raise limits. That cannot be done from this class, because the limit that matters on a request belongs to servers already installed. Another route is to send these calls through the REST side, but the REST overload of the dynamic data query takes `ComponentGetDetails`, not GUID strings, and I have no sound way to build those details from a GUID. Staying on WCF and sending less at a time keeps the operations and their wire format as they are.

The splitting belongs in one place, `SplitIntoWcfBatches`. It copies the sequence into an array once, so a lazy sequence is evaluated a single time. If the array has no more than 200 entries it comes back as the only batch, untouched. An empty list therefore still yields one empty batch and one request, as it does today, and the server still decides what an empty question means. Returning zero batches there would silently skip a call that is made now.

Repeats need care. In one request the server sees both copies of a GUID and can answer however it likes. Once the list is cut, the two copies may land in different batches, and the joined answer would then probably hold the same part choices twice. So for a list over the limit I drop exact repeats before cutting, keeping first-seen order. Short lists keep their repeats, since nothing is cut there. The comparison is ordinal, so the same GUID in different letter case still counts as two entries; I would rather not invent a normalisation rule here.

Take 450 distinct GUIDs. Today they make one request of 450. With the new code they make batches of 200, 200 and 50. A list of 201 entries whose last GUID repeats the first reduces to 200 distinct ones and goes out as one request. Exactly 200 entries is also one request, because the comparison is less than or equal.

For the two lookups that return a plain list, `QueryInWcfBatchesAsync` does the work. With one batch it returns whatever WCF gives, including a null list should that ever happen. With several it appends each answer in batch order and treats a null answer as having no entries. `GetCanChangePartChoicesAsync` calls `CanChangePartChoicesAsync`, so it gains the same behaviour without being touched.

The dynamic data query has its own loop because its answer is a response object wrapping `Results`. For several batches I build a new `GetComponentDynamicDataResponse` holding the joined entries; for one batch the server's response object is returned as it came. If the response type ever carries anything besides `Results`, the joined form would lose it, which still has to be checked against the type. The `options` sequence goes along with every batch as given, so a lazy one is evaluated once per batch.

I send batches one after another. Running them in parallel would be quicker, but it would put a burst of load on exactly the older servers this client exists for, and I cannot assume the shared WCF client is happy with concurrent calls. Sequential sending also gives a clear place to stop: before each batch of a split list I check the caller's token, so cancelling takes effect between requests even if the WCF client is slow to honour it. The cost is that a long list takes several round trips.

Removal is the delicate one. One oversized request probably fails as a whole, whereas a split removal can stop after some batches have gone through. There is no undo through this interface, so earlier batches stay removed and the exception from the failing batch reaches the caller. Repeating the call with the same list should be harmless, as components already cleared presumably have nothing left to remove. I state this in the method's summary, because a caller could otherwise assume all or nothing.

Smaller differences follow from awaiting here. The bulk methods no longer hand back the WCF client's own task, so an exception it throws synchronously now arrives when the caller awaits, and the summary over the removal methods must stop claiming otherwise for the bulk one. A null GUID sequence now fails with `ArgumentNullException` from `ToArray`, also on await, before anything is sent. The remarks that arguments, and `guidOfItems` in particular, are forwarded unchanged also need correcting.

A test needs a fake behind `wcfClient` that records what each request contains. It should pin down sizes of 0, 200, 201 and 450, with one, one, two and three requests; joined results in input order; a repeated GUID in a long list sent only once; and the same options in every dynamic data request. For removal, it should make the second batch fail and check that the third is never sent and that the exception reaches the caller, then do the same with a token cancelled during the first batch.

@@ -2,7 +2,8 @@
  * Implements the part catalog client contract for older servers by splitting calls across two
  * transports built from one service URL. Some calls build a request object and send it through the
  * inherited REST helpers (PostAsync, GetAsync) to fixed relative paths under PartChoices/api/v1.0.
- * Others pass their arguments unchanged to a single WCF client that the constructor creates. The
+ * Others pass their arguments to a single WCF client that the constructor creates, unchanged except
+ * that long lists of component GUIDs are split over several WCF requests. The
  * constructor must finish before any call, because every forwarded operation reads the wcfClient
  * field it sets. Operations with no counterpart throw NotSupportedException, and the capability
  * query reports an empty list without contacting either transport.
@@ -41,6 +42,12 @@
         private readonly IPartCatalogClient wcfClient;
 
         /// <summary>
+        /// Upper bound on the component GUIDs sent in one WCF request. Longer lists are split, so
+        /// the message size does not grow with the number of components a caller asks about.
+        /// </summary>
+        private const int MaxComponentGuidsPerWcfRequest = 200;
+
+        /// <summary>
         /// The same serviceUrl feeds both transports. The base REST client gets it as given, with
         /// "unversioned" and the optional timeout. The WCF client gets it with the .svc path
         /// appended. requestTimeout is not passed to the WCF client here.
@@ -104,12 +111,30 @@
 
         /// <summary>
         /// GUID-based overload. Unlike the ComponentGetDetails overload above it goes over WCF, so
-        /// the overload a caller picks decides the transport.
-        /// </summary>
-        public Task<GetComponentDynamicDataResponse> GetComponentDynamicDataAsync(string sessionId, IEnumerable<string> componentsGuids,
+        /// the overload a caller picks decides the transport. Long GUID lists are sent in batches,
+        /// each with the same options, and the results are joined in batch order.
+        /// </summary>
+        public async Task<GetComponentDynamicDataResponse> GetComponentDynamicDataAsync(string sessionId, IEnumerable<string> componentsGuids,
             IEnumerable<string> options, CancellationToken cancellationToken)
         {
-            return wcfClient.GetComponentDynamicDataAsync(sessionId, componentsGuids, options, cancellationToken);
+            var batches = SplitIntoWcfBatches(componentsGuids);
+            if (batches.Count == 1)
+            {
+                return await wcfClient.GetComponentDynamicDataAsync(sessionId, batches[0], options, cancellationToken);
+            }
+
+            var results = new List<ComponentDynamicData>();
+            foreach (var batch in batches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = await wcfClient.GetComponentDynamicDataAsync(sessionId, batch, options, cancellationToken);
+                if (response.Results != null)
+                {
+                    results.AddRange(response.Results);
+                }
+            }
+
+            return new GetComponentDynamicDataResponse { Results = results };
         }
 
         /// <summary>
@@ -126,12 +151,63 @@
         }
 
         /// <summary>
-        /// The same query keyed by GUID strings is served by WCF instead of REST.
+        /// The same query keyed by GUID strings is served by WCF instead of REST, in batches when
+        /// the list is long.
         /// </summary>
         public Task<List<PartChoice>> GetPartChoicesByMultipleComponentsAsync(string sessionId,
             IEnumerable<string> componentGuids, CancellationToken cancellationToken)
         {
-            return wcfClient.GetPartChoicesByMultipleComponentsAsync(sessionId, componentGuids, cancellationToken);
+            return QueryInWcfBatchesAsync(componentGuids,
+                batch => wcfClient.GetPartChoicesByMultipleComponentsAsync(sessionId, batch, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a list query once per batch, one after another, and joins the results in batch
+        /// order. The result of a single batch is returned as is.
+        /// </summary>
+        private static async Task<List<TResult>> QueryInWcfBatchesAsync<TResult>(IEnumerable<string> componentGuids,
+            Func<string[], Task<List<TResult>>> query, CancellationToken cancellationToken)
+        {
+            var batches = SplitIntoWcfBatches(componentGuids);
+            if (batches.Count == 1)
+            {
+                return await query(batches[0]);
+            }
+
+            var results = new List<TResult>();
+            foreach (var batch in batches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var batchResults = await query(batch);
+                if (batchResults != null)
+                {
+                    results.AddRange(batchResults);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Always returns at least one batch, so an empty list still leads to one request.
+        /// </summary>
+        private static List<string[]> SplitIntoWcfBatches(IEnumerable<string> componentGuids)
+        {
+            var guids = componentGuids.ToArray();
+            if (guids.Length <= MaxComponentGuidsPerWcfRequest)
+            {
+                return new List<string[]> { guids };
+            }
+
+            // A GUID repeated in two batches would be answered twice, so repeats are dropped first.
+            var distinctGuids = guids.Distinct().ToArray();
+            var batches = new List<string[]>();
+            for (var start = 0; start < distinctGuids.Length; start += MaxComponentGuidsPerWcfRequest)
+            {
+                batches.Add(distinctGuids.Skip(start).Take(MaxComponentGuidsPerWcfRequest).ToArray());
+            }
+
+            return batches;
         }
 
         /// <summary>
@@ -165,8 +241,8 @@
 
         /// <summary>
         /// Removals, single-component lookups, modified-since queries and counting all go to WCF.
-        /// The WCF client's own task is returned, so its exceptions and cancellation pass through
-        /// unchanged.
+        /// Except for the bulk removal, the WCF client's own task is returned, so its exceptions
+        /// and cancellation pass through unchanged.
         /// </summary>
         public Task RemovePartChoicesByComponentAsync(string sessionId, string componentGuid,
             CancellationToken cancellationToken)
@@ -174,10 +250,25 @@
             return wcfClient.RemovePartChoicesByComponentAsync(sessionId, componentGuid, cancellationToken);
         }
 
-        public Task RemovePartChoicesByMultipleComponentsAsync(string sessionId, IEnumerable<string> componentGuids,
+        /// <summary>
+        /// Long lists are removed batch by batch. A failure or cancellation stops the remaining
+        /// batches, and the batches already sent stay removed.
+        /// </summary>
+        public async Task RemovePartChoicesByMultipleComponentsAsync(string sessionId, IEnumerable<string> componentGuids,
             CancellationToken cancellationToken)
         {
-            return wcfClient.RemovePartChoicesByMultipleComponentsAsync(sessionId, componentGuids, cancellationToken);
+            var batches = SplitIntoWcfBatches(componentGuids);
+            if (batches.Count == 1)
+            {
+                await wcfClient.RemovePartChoicesByMultipleComponentsAsync(sessionId, batches[0], cancellationToken);
+                return;
+            }
+
+            foreach (var batch in batches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await wcfClient.RemovePartChoicesByMultipleComponentsAsync(sessionId, batch, cancellationToken);
+            }
         }
 
         public Task<List<PartChoice>> GetPartChoicesByComponentAsync(string sessionId, string componentGuid,
@@ -301,11 +392,12 @@
         }
 
         /// <summary>
-        /// guidOfItems is forwarded unchanged, so per-item access results come only from WCF.
+        /// Per-item access results come only from WCF; a long guidOfItems list is sent in batches.
         /// </summary>
         public Task<List<ComponentPartChoiceAccess>> CanChangePartChoicesAsync(string sessionId, IEnumerable<string> guidOfItems, CancellationToken cancellationToken)
         {
-            return wcfClient.CanChangePartChoicesAsync(sessionId, guidOfItems, cancellationToken);
+            return QueryInWcfBatchesAsync(guidOfItems,
+                batch => wcfClient.CanChangePartChoicesAsync(sessionId, batch, cancellationToken), cancellationToken);
         }
 
         /// <summary>
